The level-select tests check only the locked case for Level2 and the loading of Level1. Nothing checks that a Level2 button the player has actually reached opens Level2. Nothing checks that Reset locks Level2 again on the menu. The test that unlocks Level2 by finishing Level1 only looks at the button's label, not at what a click does. The wanted coverage is that a reached level loads with the bar, that Reset relocks it, and that an unlocked button really opens its level. This matters because the unlock state is saved and drives what players can reach.

The menu tests show two sides of level selection. OnlyUnlockedLevelButtonsLoadWithTheBarAndABanner sets only numberIn. It then shows that clicking Level2 leaves the report at "scene Menu" with "[Level2] locked", and that Level1 loads through the bar. ReachingTheDistanceCompletesTheLevelAndContinueUnlocksTheNext finishes Level1 and returns to the menu. There it asserts "[Level2]\n", meaning the button text lacks the locked mark. No test ever clicks an unlocked Level2 button. A menu that drew the button as open but ignored clicks, or always loaded Level1, would pass every current test.

Reset has a similar gap. ResetSetsProgressBackAndOpensLevel1 checks that levelReched returns to 1 and that Level1 opens. It never goes back to the menu to see whether Level2 is locked again, which is what the player would actually notice.

Reaching the menu from a level takes the same four commands each time: "click Pause", "wait 0.02", "click MainMenu", "wait 0.4". MainMenuOpensMenuAfterADelay shows that 0.2 seconds is not enough and that 0.32 seconds reaches Menu, so 0.4 is a safe margin. I need that trip in two new places and it already appears in the completion test. Instead of copying the four strings again, I will give the class a small helper next to Play that runs them and returns the report. The completion test will use it for its existing menu trip. The commands are unchanged, so that check is as strict as before.

For the reached-level case I will add a separate test rather than growing the locked-button test. That test depends on numberIn for the banner, and mixing levelReched into it would blur what each case proves. The new test sets levelReched to 2 after the constructor, because Host.Start clears saved ints. It then clicks Level2 and waits 0.04 seconds. The report must show "[Level2]\n", must not contain "[Level2] locked", and must show a "Bar fill" line. After a further 0.06 seconds it must show "scene Level2".

I check for "[Level2] locked" specifically and not just "locked", because other level buttons may still legitimately carry the mark. I also do not assert the exact 0.33 fill or the 33.3 text. Those values belong to the Level1 case, and loading Level2 is probably paced the same way, but the point here is only that the bar runs for this button too.

The Reset test keeps its existing assertions and then goes back to the menu. That report must contain "[Level2] locked". Clicking Level2 and waiting 0.1 seconds must still leave "scene Menu", the same waits the locked case already uses. Today, with levelReched set to 2 and then reset, the test stops at the saved value of 1. With the added lines, a menu that still drew Level2 as open, or still loaded it, would fail.

In the completion test, right after the "[Level2]\n" assertion, I will click Level2, wait 0.1, and expect "scene Level2". I then return to the menu before the existing part that sets levelReched to 3 and clicks Play. That later part needs the Menu scene, because Play opens the next scene of the build list. This relies on Level2 having the same Pause and MainMenu buttons as Level1. It probably does, since Continue already lands there through the same level UI, but it has to hold for the helper to work from Level2.

None of this touches the saved values these tests read beyond what they already set. The order of the later assertions in the completion test also stays the same. What the new cases pin down is that the saved levelReched value controls both the button label and its behaviour, in both directions.

@@ -35,6 +35,13 @@
 		return output.ToString().Substring(from);
 	}
 
+	string BackToMenu()
+	{
+		// Pause opens the panel, and MainMenu reaches Menu only after its delay, which 0.4
+		// seconds covers.
+		return Play("click Pause", "wait 0.02", "click MainMenu", "wait 0.4");
+	}
+
 	static Transform Car
 	{
 		get { return UnityEngine.Object.FindObjectOfType<PlayerMovment>().transform; }
@@ -74,11 +81,26 @@
 	}
 
 	[Fact]
+	public void ReachedLevelButtonsOpenTheirLevelWithTheBar()
+	{
+		PlayerPrefs.SetInt("levelReched", 2);
+		var loading = Play("click Level2", "wait 0.04");
+		// A newline right after the bracket rules out the locked mark.
+		Assert.Contains("[Level2]\n", loading);
+		Assert.DoesNotContain("[Level2] locked", loading);
+		Assert.Contains("Bar fill", loading);
+		Assert.Contains("scene Level2", Play("wait 0.06"));
+	}
+
+	[Fact]
 	public void ResetSetsProgressBackAndOpensLevel1()
 	{
 		PlayerPrefs.SetInt("levelReched", 2);
 		Assert.Contains("scene Level1", Play("click Reset", "wait 0.02"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelReched"));
+		// Back at Menu the reset progress must lock Level2 again, in its text and on click.
+		Assert.Contains("[Level2] locked", BackToMenu());
+		Assert.Contains("scene Menu", Play("click Level2", "wait 0.1"));
 	}
 
 	[Fact]
@@ -203,9 +225,12 @@
 		Assert.Contains("Ad: rewarded video shown", done);
 		Assert.DoesNotContain("GameOverUI on", Play("wait 4"));
 		Assert.Contains("scene Level2", Play("click Continue", "wait 0.02"));
-		var menu = Play("click Pause", "wait 0.02", "click MainMenu", "wait 0.4");
+		var menu = BackToMenu();
 		// A newline right after the bracket rules out the locked mark.
 		Assert.Contains("[Level2]\n", menu);
+		// The unlocked button must also open the level, not only show as open.
+		Assert.Contains("scene Level2", Play("click Level2", "wait 0.1"));
+		BackToMenu();
 		PlayerPrefs.SetInt("levelReched", 3);
 		Play("click Play", "wait 7.5", "click Continue");
 		// Level1 unlocks 2, so Continue must leave the higher saved value of 3 in place.
